When a house number range is compared, a number with a letter suffix is not read as a number. A range from 10 to 14B fails to cover number 12, while a range from 10 to 14 is accepted as overlapping 99A. Suffixed numbers should count in the range test at their proper position, so that 12A to 12C covers 12B but not 12F, and a plain 12 still overlaps 12A. Ranges of plain numbers must give the same answers as today, and text that cannot be read as a house number must still count as a possible match.

The range test works on four strings, a number and a range end for each side. Each string goes through QualTFareIdentifierComponent, which calls int.TryParse on the whole text. That is right for "12", but "12A" fails to parse and becomes null. From there on, the test cannot tell a suffixed number from an absent one, although "12A" says quite precisely where the building stands.

The null then does harm in two opposite ways. If only the range end is lost, the fallback in the numeric ManageQueryComponents copies the start into the end, and the range shrinks to its first number. If a whole side is lost, every comparison against it is false, and the closing negation turns that into true. So a suffix can hide a real overlap in one address and invent one in another.

Take the range "10" to "14B" against "12". Today the end is null and is replaced by 10, the intersection runs from 12 to 10, and the answer is false even though 12 lies inside the range. Now take "10" to "14" against "99A". The second side has no value at all, so rangeStart is null, the comparison is false, and the method answers true for a building far outside the range.

The smallest remedy would be to read the leading digits and drop the letter. That mends both examples, but "12A" to "12C" and "12F" would all become 12 and still overlap. A range made of suffixes is exactly where the letter matters, so I want it to take part in the ordering. I therefore give each house number 27 consecutive places, one for the bare number and one for each letter from A to Z, and compare places instead of numbers.

A bare number needs a little care, because "12" against "12A" should remain a possible match. As a start it takes the first of its places, and as an end it takes the last. A lone "12" then spans 324 to 350, and "12A" sits at 325 inside it. That is why the parsing method has to know which end it is reading. It also means that a missing end can no longer be filled by copying the start value: the same text has to be read again as an end. I move the fallback into the string overload, where the text is still at hand, and the numeric overload is left with only the intersection.

With these places, "10" to "14B" becomes 270 to 380 and "12" becomes 324 to 350. The intersection is 324 to 350, so the answer is true. For "10" to "14" against "99A" the sides are 270 to 404 and 2674 to 2674, the start exceeds the end, and the answer is false. "12A" to "12C" is 325 to 327, which contains "12B" at 326 and excludes "12F" at 330.

Plain ranges keep their answers. A start is the number times 27 and an end is the number times 27 plus 26, so the larger start exceeds the smaller end exactly when it did with bare integers. The multiplication could overflow an int for a very large number, so the places are long values, while the digits themselves are still parsed as an int and an oversized number still gives null.

I stay deliberately narrow about what counts as a suffix: a single letter, in either case, with or without a space before it. Text such as "12-14", "12AB" or "Lodge" still gives null. A side with no readable value at all therefore still counts as a possible match, which seems right for a check that only asks whether two records may be the same building. Reading "12-14" as 12 would be worse than leaving it undecided, because it would drop the upper half of what was written. One oddity is that int.TryParse accepts a leading sign and the digit scan does not, so "-5" becomes unreadable; I accept that, since it is not a house number.

The visible consequence is in CompareBuildings, which probably reaches this test whenever one side has a range end, so its summary should say that suffix letters count. Some pairs that matched only because a suffix was unreadable will stop matching, and some that were missed will start to. TopInfo has a CompareBuildings method of its own, and I leave that alone. The public signatures stay as they are, because only private helpers change shape.

Tests should pin the two failing examples above, in both directions, since the overlap ought to be symmetric. They should also fix "12A" to "12C" against "12B", "12F" and plain "12", a lower-case suffix, and "14C" just past an end of "14B". Finally, a plain range against a number inside it and one outside it, plus a side holding only unreadable text, would guard the answers that must not move.

@@ -319,6 +319,11 @@
         /// Replaced by each parse. Pattern, Rule and ToString read it.
         /// </summary>
         UKCountry Engine;
+        /// <summary>
+        /// Places that each house number takes up in the range test: one for the bare number, then
+        /// one for each suffix letter from A to Z.
+        /// </summary>
+        const int PlacesPerNumber = 27;
         /// <summary>
         /// NotSameDP passes these characters to IndexOfAny to detect a sub-building identifier
         /// written as a range.
@@ -418,58 +423,64 @@
         #region Comparison
 
         /// <summary>
-        /// Parses the four strings to integers, turning non-numeric text into null, and hands them
-        /// to the overlap test.
+        /// Turns each side into a start and an end place and hands them to the overlap test. When
+        /// only one of the two strings on a side is readable, it supplies both places.
         /// </summary>
         private bool ManageQueryComponents(string thisBuilding, string thisBuildingRange, string otherBuilding, string otherBuildingRange)
         {
-            int? thisBuildingNumber, thisBuildingRangeEnd, otherBuildingNumber, otherBuildingRangeEnd;
-            thisBuildingNumber = QualTFareIdentifierComponent(thisBuilding);
-            thisBuildingRangeEnd = QualTFareIdentifierComponent(thisBuildingRange);
-            otherBuildingNumber = QualTFareIdentifierComponent(otherBuilding);
-            otherBuildingRangeEnd = QualTFareIdentifierComponent(otherBuildingRange);
+            long? thisBuildingNumber, thisBuildingRangeEnd, otherBuildingNumber, otherBuildingRangeEnd;
+            thisBuildingNumber = QualTFareIdentifierComponent(thisBuilding, false) ?? QualTFareIdentifierComponent(thisBuildingRange, false);
+            thisBuildingRangeEnd = QualTFareIdentifierComponent(thisBuildingRange, true) ?? QualTFareIdentifierComponent(thisBuilding, true);
+            otherBuildingNumber = QualTFareIdentifierComponent(otherBuilding, false) ?? QualTFareIdentifierComponent(otherBuildingRange, false);
+            otherBuildingRangeEnd = QualTFareIdentifierComponent(otherBuildingRange, true) ?? QualTFareIdentifierComponent(otherBuilding, true);
 
             return ManageQueryComponents(thisBuildingNumber, thisBuildingRangeEnd, otherBuildingNumber, otherBuildingRangeEnd);
         }
 
         /// <summary>
-        /// Uses int.TryParse, so "12" gives 12, while "12A", an empty string or null give null.
-        /// </summary>
-        private int? QualTFareIdentifierComponent(string thisQualTFareIdent)
-        {
-            int numericLocalBuild;
-            int? thisQualTFareNumberPattern;
-            if ((int.TryParse(thisQualTFareIdent, out numericLocalBuild)))
-                thisQualTFareNumberPattern = numericLocalBuild;
+        /// Gives the place of a house number with an optional suffix letter. "12A" has a single
+        /// place, while a bare "12" starts just before "12A" and, as a range end, reaches "12Z".
+        /// Any other text, an empty string or null gives null.
+        /// </summary>
+        private long? QualTFareIdentifierComponent(string thisQualTFareIdent, bool asRangeEnd)
+        {
+            string text = (thisQualTFareIdent ?? string.Empty).Trim();
+            int digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+                digits++;
+            int houseNumber;
+            if (!int.TryParse(text.Substring(0, digits), out houseNumber))
+                return null;
+
+            string suffix = text.Substring(digits).Trim().ToUpperInvariant();
+            int place;
+            if (suffix.Length == 0)
+                place = asRangeEnd ? PlacesPerNumber - 1 : 0;
+            else if (suffix.Length == 1 && suffix[0] >= 'A' && suffix[0] <= 'Z')
+                place = suffix[0] - 'A' + 1;
             else
-                thisQualTFareNumberPattern = null;
-            return thisQualTFareNumberPattern;
+                return null;
+            return (long)houseNumber * PlacesPerNumber + place;
         }
 
         /// <summary>
         /// Treats each side as a closed interval and reports whether the two intervals intersect.
         /// </summary>
-        private bool ManageQueryComponents(int? thisBuildingNumber, int? thisBuildingRangeEnd, int? otherBuildingNumber, int? otherBuildingRangeEnd)
-        {
-            // A lone number or a lone range end becomes a one-value interval. For example, (7,
-            // null) becomes 7..7.
-            thisBuildingNumber = thisBuildingNumber.HasValue ? thisBuildingNumber : thisBuildingRangeEnd;
-            thisBuildingRangeEnd = thisBuildingRangeEnd.HasValue ? thisBuildingRangeEnd : thisBuildingNumber;
-            otherBuildingNumber = otherBuildingNumber.HasValue ? otherBuildingNumber : otherBuildingRangeEnd;
-            otherBuildingRangeEnd = otherBuildingRangeEnd.HasValue ? otherBuildingRangeEnd : otherBuildingNumber;
-
+        private bool ManageQueryComponents(long? thisBuildingNumber, long? thisBuildingRangeEnd, long? otherBuildingNumber, long? otherBuildingRangeEnd)
+        {
             // The intersection runs from the larger start to the smaller end. For 10..20 against
             // 15..15, that is 15..15, which overlaps. For 10..20 against 25..25, it is 25..20,
             // which does not.
-            int? rangeStart = thisBuildingNumber > otherBuildingNumber ? thisBuildingNumber : otherBuildingNumber;
-            int? rangeEnd = thisBuildingRangeEnd < otherBuildingRangeEnd ? thisBuildingRangeEnd : otherBuildingRangeEnd;
+            long? rangeStart = thisBuildingNumber > otherBuildingNumber ? thisBuildingNumber : otherBuildingNumber;
+            long? rangeEnd = thisBuildingRangeEnd < otherBuildingRangeEnd ? thisBuildingRangeEnd : otherBuildingRangeEnd;
 
             // Lifted comparisons with null are false. A side with no numeric value at all
             // therefore makes this return true.
             return !(rangeStart > rangeEnd);
         }
         /// <summary>
-        /// Compares the building numbers, their ranges and the sub-building identifiers.
+        /// Compares the building numbers, their ranges and the sub-building identifiers. A suffix
+        /// letter counts in a range, so "12A" to "12C" covers "12B" but not "12F".
         /// </summary>
         /// <param name="other">The other address to compare to this one.</param>
         /// <returns>True if they may be the same building, false otherwise.</returns>
